The test browser's multipart upload is less capable than its ordinary form post. A normal post can override page fields with "Name=value" pairs and presses image buttons correctly by sending their .x/.y coordinates. An upload can do neither. It always sends the page's fields as they stand and presses its button with a plain name, so an upload form whose button is an image, or whose other inputs must be filled in, cannot be driven. Uploads should accept the same extra fields and press buttons the same way a normal post does. Existing upload calls must behave exactly as now.

The helper has two ways to submit the current page. `Post` builds the field list with `Fields(fields)`, so the caller's "Name=value" strings replace the page's values of the same name. It then checks the stored HTML for an `<input ... type="image" ... name="button">`. If it finds one, it adds `button.x` and `button.y`; otherwise it adds `button=OK`. `Upload` builds a `MultipartFormDataContent` from `Fields(new string[0])`, adds `button` with the value "OK" unconditionally, then adds the file part. The only control a caller has over an upload is which button is named and the file itself.

That gap has two consequences. First, a caller cannot set a text box, pick a dropdown option or tick a checkbox in the same request as the file. The comment in `Fields` says a checkbox is sent only when it is given, and an upload never gives one. The caller would have to fill the field with a separate postback first, which is not what a browser does and may not even be possible if the page resets the field. Second, the reason `Post` sends `.x` and `.y` is spelled out in its comment: ASP.NET recognises an ImageButton only by those two fields. So an upload form whose button is an ImageButton silently does nothing. The page comes back without the click being raised, and a test would fail with a confusing message instead of exercising the upload.

I want `Upload` to accept the same trailing `params string[] fields` that `Post` and `PostEvent` take, and to press its button with the same image-button rule. Adding the parameter at the end with `params` keeps every existing call compiling and meaning what it means today. Calls such as `Upload("btnUpload", "InputFiletoUpload", "video.avi", new byte[10])` pass an empty array, which reaches `Fields` exactly as `new string[0]` did.

The image-button test should not be copied into a second place, since the two copies would drift the first time someone adjusts the regex. I will move it into a small private method that returns the key/value pairs that press a given button on the current page: either the `.x`/`.y` pair or the single `button=OK` pair. `Post` then becomes `Fields(fields)` plus those pairs, and `Upload` walks `Fields(fields)` concatenated with the same pairs, turning each into a `StringContent` part. The comment explaining why an ImageButton needs `.x`/`.y` moves with the check, so it stays true. The header comments on `Post` and `Upload` are updated to describe what each now sends.

I considered making `Upload` build its parts by calling `Post`'s logic through a shared form builder that returns a list and then choosing the encoding. That means threading a flag through `Submit` or duplicating the content construction, which is more machinery than the two call sites need. A helper that only answers "which fields press this button" is the smallest shared piece, and it reads naturally in both methods.

The order of the parts is worth keeping stable. Today an upload sends the page fields first, then the button, then the file. With the change it sends the page fields merged with the given fields (in the dictionary's order, as `Post` does), then the button fields, then the file. For a plain button that is exactly the old sequence, so the server sees an identical request when no extra fields are given. The file part stays last and is still added with `fileField` and `fileName`, so the server's checks on the extension keep working. Those checks are probably what the invalid-format and failed-upload tests rely on.

Take a page whose upload button is `<input type="image" name="ibUpload" ...>`, and the call `Upload("ibUpload", "InputFiletoUpload", "video.flv", data, "VideoName=a")`. Under the present lines that call does not compile because of the extra argument. Without the argument it sends `ibUpload=OK`, which the server ignores, and the same page comes back. Under the new lines the parts are the page fields with `VideoName` set to "a", then `ibUpload.x=1` and `ibUpload.y=1`, then the file, so the click fires with the name already filled in. With `Upload("btnUpload", "InputFiletoUpload", "video.flv", flv)` on a page where `btnUpload` is an ordinary submit button, both the old and the new code send the page fields, `btnUpload=OK` and the file.

There are a few edge cases. A given field can name an input the page does not have; the dictionary simply adds it, as in `Post`. A given field could share the file field's name. That would send a text part and a file part under one name, which is the caller's mistake and matches what `Post` would do with a duplicate. The image-button regex still requires `type` before `name`, which is how ASP.NET renders an ImageButton, so its behaviour is unchanged and is now applied consistently to both kinds of post.

Nothing else needs to change. `Submit` already takes any `HttpContent`, and `UploadVideo` keeps its upload-then-post sequence because the details form follows the upload on that page. A test that uses this should upload with a field value given alongside the file and assert that the resulting page reflects that value. A test against an image-button upload form, if the site has one, should show the success message rather than the unchanged form.

@@ -30,12 +30,7 @@
     public string Post(string button, params string[] fields)
     {
         var form = Fields(fields);
-        // An ImageButton is recognised only by its name.x and name.y fields, so posting the plain
-        // name would not raise its click.
-        if (Regex.IsMatch(Html, "<input[^>]*type=\"image\"[^>]*name=\"" + Regex.Escape(button) + "\""))
-        { form.Add(new KeyValuePair<string, string>(button + ".x", "1")); form.Add(new KeyValuePair<string, string>(button + ".y", "1")); }
-        else
-            form.Add(new KeyValuePair<string, string>(button, "OK"));
+        form.AddRange(Press(button));
         return Submit(new FormUrlEncodedContent(form));
     }
 
@@ -46,14 +41,24 @@
         return Submit(new FormUrlEncodedContent(form));
     }
 
-    // Posts the form as multipart with one file.
-    public string Upload(string button, string fileField, string fileName, byte[] data)
+    // Posts the form as multipart with one file: the page's fields and the given "Name=value"
+    // fields as Post sends them, then the button (an image button gets .x/.y), then the file.
+    public string Upload(string button, string fileField, string fileName, byte[] data, params string[] fields)
     {
         var content = new MultipartFormDataContent();
-        foreach (var f in Fields(new string[0])) content.Add(new StringContent(f.Value), f.Key);
-        content.Add(new StringContent("OK"), button);
+        foreach (var f in Fields(fields).Concat(Press(button))) content.Add(new StringContent(f.Value), f.Key);
         content.Add(new ByteArrayContent(data), fileField, fileName);
         return Submit(content);
+    }
+
+    // The fields that press the button on the current page.
+    List<KeyValuePair<string, string>> Press(string button)
+    {
+        // An ImageButton is recognised only by its name.x and name.y fields, so posting the plain
+        // name would not raise its click.
+        if (Regex.IsMatch(Html, "<input[^>]*type=\"image\"[^>]*name=\"" + Regex.Escape(button) + "\""))
+            return new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(button + ".x", "1"), new KeyValuePair<string, string>(button + ".y", "1") };
+        return new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(button, "OK") };
     }
 
     // The postback target of the first link whose text or id matches, e.g. PostEvent(Target("lnkDelete"))
